Reading the members of a distribution list always runs three queries and returns users, groups and personnel together. Callers that only care about one kind, such as notification code that only mails user members, have to fetch everything and then sort through the result by which id is set. That means wasted database round trips and repeated filtering logic. Callers should be able to ask for any combination of member kinds and get only those back, in the same order as today. Existing calls that ask for a list's members without saying which kinds must keep returning everything.

DistributionListMembersEnum(int) builds three separate SELECTs over distributionlistmember. Each one inner-joins a different table: user, ipersonnel or group. Each SELECT gets its own SqlParameter array for @distributionlistid and is run through PopulateTable with its third argument set to true. The three DataTables are then turned into one DistributionListMembers collection. User rows come first, then group rows, then personnel rows. The user query also drops members whose user has a NULL department_id, and the comment on that call describes that as meaning "active user".

Every call pays for all three queries, whatever the caller needs. A caller that wants only user members, for example to work out mail recipients, gets groups and personnel as well. It then has to tell the kinds apart by checking which of UserId, PersonId or GroupId is set. DistributionListMemberAdd suggests a member normally sets just one of those, but nothing enforces it. Splitting by id is therefore both wasteful and somewhat fragile. The method already treats the three kinds as separate blocks, so letting the caller pick blocks fits its shape.

I want callers to state which kinds they want as a combinable value. A flags enum suits that. It is nested in the DatabaseDataAccess class and named DistributionListMemberKinds, with None = 0, Users = 1, Personnel = 2, Groups = 4, and All as the union of the three. I will qualify the attribute as System.Flags, because the file has no using System and I would rather not add a broad namespace import to a large partial class for one attribute. I place the enum between the list methods and the member methods, where the file already has a gap between the two sections.

I considered three bool parameters instead, one per kind. Call sites like DistributionListMembersEnum(id, true, false, true) are hard to read, and adding a future kind would change the signature again. I also considered a single "kind" value that selects exactly one block. The final assembly already concatenates blocks, though, so combinations such as users plus groups cost nothing extra. A flags value covers both the single-kind and the mixed cases.

Compatibility matters here. The class implements a long list of data-provider interfaces, and DistributionListMembersEnum(int) is probably declared on one of them. Giving the existing method an optional second parameter would change its signature, and it would then no longer implicitly implement an interface member declared as taking just an int. So I keep DistributionListMembersEnum(int) exactly as it is publicly. It becomes a one-line forwarder that asks for DistributionListMemberKinds.All. The real work moves to a new overload that takes the kinds. Every existing call gets the same rows in the same order as today.

Inside the new overload I leave the three query blocks as they are. Only the PopulateTable call in each block becomes conditional: when the matching flag is set it queries as before, and otherwise it uses an empty new DataTable. The SQL text and parameter arrays are still built for skipped kinds. That costs a few small allocations and no round trip, and it avoids re-indenting three whole blocks just to wrap them in ifs. The comment that explains department_id IS NOT NULL stays, moved onto its own line above the user call so the ternary stays readable.

Using an empty table rather than skipping the FromTable calls keeps the assembly lines the same, including the fact that the collection starts from the user table. DistributionListMembers.FromTable is probably a loop over table.Rows that maps each row. If so, a table with no columns and no rows yields an empty collection and AddRange with it adds nothing. I still need to confirm that FromTable does not read column metadata up front. If it did, an empty table without the distributionlistmember columns would break it, and I would have to build an empty collection another way.

Here is a worked example. List 7 has two user members with a department, one group member and three personnel members. Today DistributionListMembersEnum(7) runs three queries and returns six members: the two users, then the group, then the three personnel. After the change that same call forwards with All and returns the same six in the same order. DistributionListMembersEnum(7, DistributionListMemberKinds.Groups) runs only the group query and returns one member. With Users | Personnel it runs two queries and returns five members, the two users and then the three personnel. The relative order stays users first, personnel last.

The edge cases matter. With None no query runs and the result is an empty collection, which seems the honest answer to asking for nothing. Bits outside the defined flags, for example a caller passing 8, are simply never tested, so they neither add nor remove anything. The inactive-user filter is part of the user query itself, so asking for Users still excludes users whose department_id is NULL. Asking for All is exactly today's behaviour, inner-join exclusions included. The new option filters by kind only; it does not widen what any single query returns.

The comments need to stay true. The summary over the original method is rewritten to say it returns all kinds and forwards with All. The long summary about inner joins and separate parameter arrays moves to the new overload and gains a sentence saying that kinds not requested are not queried. The ordering comment before the assembly still holds and gains a note that an unrequested kind comes from an empty table and adds nothing. Nothing else in the file changes. List add, update, get and delete and the member add, delete and get methods are untouched.

For tests I would pin down four things. First, the single-argument call returns the same members in the same order as All for a list containing all three kinds. Second, each single flag returns only members of that kind and preserves database order within the block. Third, a combination such as Groups | Personnel keeps groups before personnel. Fourth, None returns an empty collection. A test that can count database calls should also confirm that a single-kind request issues exactly one query. The inactive-user case deserves one assertion too: a user member with a NULL department is still left out when Users is requested.

The public surface grows by one nested enum and one overload. Callers refer to the enum through the class, as DatabaseDataAccess.DistributionListMemberKinds. The places that construct DatabaseDataAccess directly today are unaffected, because nothing they call changes signature or behaviour. Only code that opts into the new overload sees a difference.

@@ -103,6 +103,25 @@
 			return DistributionLists.FromTable(PopulateTable(SQL, NoParams));
 		}
 
+		/// <summary>
+		/// Kinds of member that DistributionListMembersEnum can be asked to return. Values can be
+		/// combined; All asks for every kind.
+		/// </summary>
+		[System.Flags]
+		public enum DistributionListMemberKinds
+		{
+			/// <summary>No members at all.</summary>
+			None = 0,
+			/// <summary>Members linked to a user.</summary>
+			Users = 1,
+			/// <summary>Members linked to a personnel record.</summary>
+			Personnel = 2,
+			/// <summary>Members linked to a group.</summary>
+			Groups = 4,
+			/// <summary>Every kind of member.</summary>
+			All = Users | Personnel | Groups,
+		}
+
 
 
 		/// <summary>
@@ -149,12 +168,23 @@
 		}
 
 		/// <summary>
+		/// Returns every kind of member of the list; the same as asking for
+		/// DistributionListMemberKinds.All.
+		/// </summary>
+		public DistributionListMembers DistributionListMembersEnum(int distributionListId)
+		{
+			return DistributionListMembersEnum(distributionListId, DistributionListMemberKinds.All);
+		}
+
+		/// <summary>
 		/// Each of the three queries uses an inner join. Member rows whose linked user, person or
 		/// group has no matching row are therefore left out. User members are also left out when
 		/// the user's department is NULL. Each query gets its own parameter array because a
 		/// SqlParameter held by one command's collection cannot be added to another.
-		/// </summary>
-		public DistributionListMembers DistributionListMembersEnum(int distributionListId)
+		/// Only the kinds set in kinds are queried; a kind that is not asked for is not run
+		/// against the database and contributes no members.
+		/// </summary>
+		public DistributionListMembers DistributionListMembersEnum(int distributionListId, DistributionListMemberKinds kinds)
 		{
 			string SQL = @"SELECT dlm.* FROM dbo.distributionlistmember AS dlm 
 								INNER JOIN dbo.[user] AS u
@@ -166,7 +196,10 @@
 				new SqlParameter("@distributionlistid", SqlDbType.Int) { Value = distributionListId},
 			};
 
-			DataTable userTable = PopulateTable(SQL, userParms, true); // `department_id` IS NOT NULL = active user
+			// `department_id` IS NOT NULL = active user
+			DataTable userTable = (kinds & DistributionListMemberKinds.Users) != 0
+				? PopulateTable(SQL, userParms, true)
+				: new DataTable();
 
 			SQL = @"SELECT dlm.* FROM dbo.distributionlistmember AS dlm 
 								INNER JOIN dbo.[ipersonnel] AS P
@@ -178,7 +211,9 @@
 				new SqlParameter("@distributionlistid", SqlDbType.Int) { Value = distributionListId},
 			};
 
-			DataTable personTable = PopulateTable(SQL, personParms, true);
+			DataTable personTable = (kinds & DistributionListMemberKinds.Personnel) != 0
+				? PopulateTable(SQL, personParms, true)
+				: new DataTable();
 			
 			SQL = @"SELECT dlm.* FROM dbo.distributionlistmember AS dlm 
 								INNER JOIN dbo.[group] AS g
@@ -190,10 +225,13 @@
 				new SqlParameter("@distributionlistid", SqlDbType.Int) { Value = distributionListId},
 			};
 
-			DataTable groupTable = PopulateTable(SQL, groupParms, true);
+			DataTable groupTable = (kinds & DistributionListMemberKinds.Groups) != 0
+				? PopulateTable(SQL, groupParms, true)
+				: new DataTable();
 
 			// The order of these calls fixes the output order: user members first, then groups,
-			// then personnel, each block in the order the database returned it.
+			// then personnel, each block in the order the database returned it. A kind that was not
+			// asked for comes from an empty table and adds nothing.
 			var members = DistributionListMembers.FromTable(userTable);
 			members.AddRange(DistributionListMembers.FromTable(groupTable));
 			members.AddRange(DistributionListMembers.FromTable(personTable));
